Destroying a game object hands its pawn back to the pool but leaves the object holding it. A second Destroy returns the same pawn twice, and later Draw or Move calls touch a pawn another object may now own. Calling GetPawn again on a reused object loses the old pawn without returning it. Pawn ownership should be exact. A destroyed object should neither draw nor move anything.

Today `Destroy` calls `GamePawn.Return(this.Pawn)` and stops there. `Pawn` still points at the returned pawn, so nothing keeps the object from using it again. `Draw` only checks `Alive`. An object that is destroyed while `Alive` is still true keeps drawing a pawn the pool may already have given to someone else. `Move` dereferences `Pawn` without any check, so it can move that borrowed pawn. A second `Destroy` returns the same pawn a second time. That probably leaves it in the pool twice, and then two later `GamePawn.Get` calls hand one pawn to two objects. `GetPawn` has the opposite leak. If an object already holds a pawn and is prepared again, the old pawn is overwritten and never returned.

The fix I want is to make the object's reference follow ownership. `Destroy` returns the pawn only if one is held, then clears `Pawn` and sets `Remove`. `GetPawn` first returns any pawn it still holds. It also clears `Remove` and `MovedThisStep`, so a reused object starts a clean life instead of carrying flags from its last one. `Draw` skips drawing when there is no pawn. `Move` reports no movement and returns early when there is no pawn. I could instead track a separate "destroyed" flag and leave `Pawn` set. But then every reader of `Pawn` would still see a reference to a pawn it no longer owns, and the double-return problem would only move. I also don't want `Destroy` to set `Alive` to false. Subclasses own that flag, and a reused object would then need a reset it may not get.

Setting `Remove` in `Destroy` matters for other code. The spray effect checks its owner's `Remove` before it reads `go_Owner.Pawn.Position`. With `Pawn` now null after `Destroy`, `Remove` must be true by then, or that read would fail. The game loop probably already sets `Remove` before it calls `Destroy`, so for the normal path this changes nothing. Clearing `Remove` in `GetPawn` keeps reuse working after a `Destroy`. I still have to check that no subclass sets `Remove` to true on purpose before it calls `GetPawn`.

Take a pawn p and call `Destroy` twice. Today the pool receives p twice. With the new lines, the first call returns p and sets `Pawn` to null. The second call sees null and does nothing. Now take `Draw` after `Destroy` while `Alive` is still true. Today `Graphics.DrawSprite` draws p at whatever position its new owner gave it. Afterwards nothing is drawn. `Move` on a destroyed object today shifts p by the direction offset. Afterwards it leaves `MovedThisStep` false and returns.

A test should create an object, destroy it twice, and assert that two following `GamePawn.Get` calls yield distinct pawns. It should also call `GetPawn` twice and assert that the first pawn went back to the pool. Finally, it should assert that `Remove` is true after `Destroy` and false after a fresh `GetPawn`.

@@ -99,6 +99,14 @@
         /// </summary>
         protected void Move()
         {
+            // An object without a pawn (never prepared, or already destroyed) has nothing to
+            // move; touching a returned pawn would move a cell another object may now own.
+            if (Pawn == null)
+            {
+                MovedThisStep = false;
+                return;
+            }
+
             int idifX, idifY;
 
             // Direction is turned into a cell offset, which is added once to the pawn's
@@ -131,8 +139,9 @@
         /// </summary>
         public virtual void Draw(GameTime gameTime)
         {
-            // Dead objects are not drawn, but they keep their pawn until Destroy.
-            if (Alive)
+            // Dead objects are not drawn, but they keep their pawn until Destroy; after Destroy
+            // there is no pawn left to draw.
+            if (Alive && (Pawn != null))
                 Graphics.DrawSprite(Pawn.Texture, Pawn.Position, Pawn.Colour, Pawn.Centre, Pawn.Scale, Pawn.Rotation, f_Depth);
         }
 
@@ -141,10 +150,17 @@
         /// </summary>
         protected void GetPawn()
         {
+            // A pawn still held from an earlier life goes back to the pool first, otherwise it
+            // would never be returned.
+            if (Pawn != null)
+                GamePawn.Return(Pawn);
+
             // A new pawn starts with no direction, so Move leaves it in place until a direction is
-            // set.
+            // set. The object also starts a fresh life, not marked for removal.
             Pawn = GamePawn.Get();
             Direction = Direction.None;
+            MovedThisStep = false;
+            Remove = false;
         }
 
         /// <summary>
@@ -152,9 +168,14 @@
         /// </summary>
         public virtual void Destroy()
         {
-            // The pawn goes back through GamePawn.Return, so the object should not use Pawn after
-            // this.
-            GamePawn.Return(this.Pawn);
+            // The pawn goes back through GamePawn.Return exactly once; the object then holds no
+            // pawn and is marked for removal, so anything following it stops reading its pawn.
+            if (Pawn != null)
+            {
+                GamePawn.Return(this.Pawn);
+                Pawn = null;
+            }
+            Remove = true;
         }
     }
 }
